When a way is selected on the map, it gets wider but keeps its place in the draw order. Any way with a higher draw order that runs along or across it still paints over it, so a thin selected way under a broad one can stay completely invisible. Layers should be able to ask the ways renderer to show the selected way above all its other ways. This has to be opt-in and off by default, so existing layers look exactly as they do now. Clearing the selection must restore the normal order.

Today Render walks _sortedWays once and draws each way as it comes. Depth testing is switched off before the loop, so whatever is drawn later wins wherever two ways overlap. The list is sorted by draworder, lowest first, and nothing in the loop departs from that order. Selection enters only through the width: when _isHighlight equals the way's id, the width is multiplied by 1.5.

That is enough for a way that already sits near the top, and not enough for one near the bottom. Take way A with id 7, draworder 1 and width 2, and way B with id 9, draworder 5 and width 6, both following the same course, with layerFactor 1. Selecting 7 draws A at width 3 and then B at width 6 straight over it. The user has selected something and sees no change at all.

A larger factor does not cure this. To show past B, A would need a factor above 3, which would be grotesque for a way that is already broad, and its middle would still be covered. The trouble is order, not size, so the option has to act on order.

The first place that suggests itself is the sort in Ayr: treat the selected id as the highest draworder. I decide against it. That list is rebuilt only when it is missing or _needsort is set, so each selection and deselection would have to mark it dirty and pay for a copy and a sort of every way. List.Sort is also not stable, so ways with equal draworder could swap places merely because somebody clicked on something. Raising draworder on the way itself is worse still, since the old value would have to be remembered and put back.

So the sorted list stays as it is and Render decides per frame. A new boolean property, SelectedOnTop, turns the behaviour on. When it is set and something is selected, the walk puts ways with the selected id aside in a small list instead of drawing them, and a second loop draws that list once the first has finished. With A and B above, B is now drawn first at width 6 and A afterwards at width 3, so A shows as a stripe along B. Once _isHighlight is back to 0 there is nothing to set aside and the next frame has the normal order again.

Two loops need the same drawing code, so the loop body becomes a method, DrawWay. It takes over the zero-width and outsideview checks, the lazy CreateArray, the width calculation and the uniforms for dashed and solid ways. Inside a method the two continue statements become returns. The width is still w.width times layerFactor times the hover factor times the highlight factor, in that sequence, so the numbers do not move.

The check for a disposed array needs more care, because it is a break and not a continue: the first disposed array ends the frame for every way after it. I keep it in the loops, where a break is possible. Suppose the sorted list is A, then a disposed way, then B, with A selected. At present A is drawn and the loop stops. With the option on, A is put aside, the loop stops at the disposed way, and the second loop draws A. The same ways reach the screen either way.

That is also why I collect during the first walk and do not run through _sortedWays a second time looking for the id. A second full walk would need a flag to know whether the first one was cut short, and it would visit every way again to find probably one or two. The list is allocated only when the option is on and a way is selected, so a layer that never sets the property pays nothing.

An id is probably not unique among ways: one line can have a broad casing and a narrower core under the same id. All of them have to come up together, and in their own order, or the casing would cover the core. The list keeps the order of the walk, so a casing with draworder 1 and width 6 followed by a core with draworder 2 and width 4 comes out last as casing at 9 and core at 6. That still reads as the same road, only lifted and widened.

Render now reads _isHighlight once, into a local. At present it is read again for each way, which at worst gives a wrong width for one frame. With the ways split over two loops a change in mid-frame could matter more, if ApplyChange is ever called from another thread, which would still have to be checked. One value per frame rules out a way being put aside under one selection and then drawn at the width of another.

The value 0 stands for no selection, so setting aside is tied to selected being non-zero. Otherwise a way whose own id happens to be 0 would jump to the top while nothing is selected. The width comparison already has that oddity: with nothing selected, a way with id 0 gets the 1.5. I leave it alone, because correcting it would change what is drawn for layers that never asked for this option.

The default has to be false. Several map layers construct this renderer with just the map control, and the vector map source passes selection changes through ApplyChange. None of them should look different because of this. With the property unset the list is null, every way goes straight to DrawWay in sorted order, and hovering still widens the whole layer only while nothing is selected.

Some comments stop being true and have to follow. LayerFactor says that only Render reads it, the notes on ready and on dashes name Render as the place where the work happens, and so does the summary of Ayr about CreateArray. The remark at the sort says that higher draworder paints over lower, which now has an exception, and the summary of ApplyChange should say that the stored id can affect order as well as width.

A test would need a recording vertex array in place of a real one, plus a current GL context, since Render calls GL directly. It should pin the sequence of Render calls on the arrays: A then B with the property off, B then A with it on and 7 selected, and A then B again after deselection. Further cases worth fixing are two ways under one id keeping their relative order, a selected way with outsideview set staying undrawn, a way with id 0 staying in place while nothing is selected, and the disposed array ending the walk as described.

@@ -61,9 +61,15 @@
         }
         float layerFactor = 1;
         /// <summary>
-        /// Only Render reads this, as a multiplier on every way's width.
+        /// Only DrawWay reads this, as a multiplier on every way's width.
         /// </summary>
         public float LayerFactor { private get { return layerFactor; } set { layerFactor = value; } }
+        /// <summary>
+        /// When true, all ways with the selected id are drawn after every other way of this
+        /// renderer, so none of them can cover the selection. Off by default, in which case a
+        /// selected way is only widened and keeps its place in the draw order.
+        /// </summary>
+        public bool SelectedOnTop { get; set; }
 
         public bool Gyd(long id)
         {
@@ -269,7 +275,7 @@
             _viewportRect = viewportRect;
         }
         /// <summary>
-        /// Runs at the start of each Render. Both shaders must exist before Render calls
+        /// Runs at the start of each Render. Both shaders must exist before DrawWay calls
         /// CreateArray on a new way, and the sorted list is rebuilt from the bag whenever an add
         /// has happened since the last build.
         /// </summary>
@@ -291,7 +297,9 @@
             {
                 _sortedWays = _ways.ToList();
                 // Lower draworder values draw first, so higher ones paint over them. List.Sort is
-                // not stable, so ways with equal draworder have no fixed relative order.
+                // not stable, so ways with equal draworder have no fixed relative order. The
+                // selection is not part of the sort; Render lifts selected ways by itself when
+                // SelectedOnTop is set.
                 _sortedWays.Sort((a, b) => a.draworder.CompareTo(b.draworder));
                 _needsort = false;
             }
@@ -302,66 +310,97 @@
                 return;
 
             Ayr();
+            // Read once, so both loops below work with the same selection even if it changes
+            // during the frame.
+            var selected = _isHighlight;
             // Hovering the layer widens all of its ways, but only while no way is selected.
-            var highlighted = IsMouseOver && _isHighlight == 0;
+            var highlighted = IsMouseOver && selected == 0;
 
             var lst1 = new Tuple<string, object>("offset", _mapControl.WorldShape.Offset);
             var lst2 = new Tuple<string, object>("u_dmin", 0.5f);
 
-            // With depth testing off, overlap is decided purely by draw order. Both states are
-            // reset after the loop.
+            // Ways put aside to be drawn last; null when nothing is to be lifted. A selected
+            // value of 0 means no selection, so ways with id 0 are never lifted.
+            var lifted = SelectedOnTop && selected != 0 ? new List<Way>() : null;
+
+            // With depth testing off, overlap is decided purely by the order of drawing. Both
+            // states are reset after the loops.
             GL.Disable(EnableCap.DepthTest);
             GL.Enable(EnableCap.Multisample);
             foreach (var w in _sortedWays)
             {
                 // A disposed array ends the whole loop, so no later way in draw order is drawn
-                // this frame.
+                // this frame. Ways lifted before that point are still drawn below.
                 if (w.va.IsDisposed)
                     break;
-                if (w.width == 0)
+                if (lifted != null && w.id == selected)
+                {
+                    lifted.Add(w);
                     continue;
-                if (w.outsideview)
-                    continue;
-                // GPU arrays are created on first draw with the shader matching the way's kind.
-                // The way is then marked ready so this happens only once.
-                if (!w.ready)
-                {
-                    w.va.CreateArray(w.HasDashes ? _shaderDashed : _shader);
-                    w.ready = true;
-                }
-
-                // A selected way's width is multiplied by 1.5. For example, width 2 with
-                // layerFactor 1 and no hover draws at 3.
-                var highlight = _isHighlight == w.id ? 1.5f : 1;
-
-                var h2 = highlighted ? 1.5f : 1;
-                var width = w.width * layerFactor * h2 * highlight;
-
-
-                // Dashed ways take dash and gap lengths from the first two entries of dashes and
-                // set their width via GL.LineWidth. Solid ways instead pass the width as the
-                // u_thickness uniform, along with offset and u_dmin.
-                if (w.HasDashes)
-                {
-                    _shaderDashed.SetUniforms(shader_params, lst1);
-                    _shaderDashed.SetUniform("u_resolution", _mapControl.ViewportSize);
-                    _shaderDashed.SetUniform("u_dashsize", w.dashes[0]);
-                    _shaderDashed.SetUniform("u_gapsize", w.dashes[1]);
-                    _shaderDashed.SetUniform("u_color", w.col);
-                    GL.LineWidth(width);
-                }
-                else
-                {
-                    _shader.SetUniforms(shader_params, lst1, lst2);
-                    _shader.SetUniform("u_color", w.col);
-                    _shader.SetUniform("u_thickness", width);
-                }
-
-                w.va.Render();
+                }
+                DrawWay(w, selected, highlighted, shader_params, lst1, lst2);
+            }
+            if (lifted != null)
+            {
+                // Several ways can share the selected id; they keep their draw order among
+                // themselves.
+                foreach (var w in lifted)
+                {
+                    if (w.va.IsDisposed)
+                        break;
+                    DrawWay(w, selected, highlighted, shader_params, lst1, lst2);
+                }
             }
             GL.Enable(EnableCap.DepthTest);
             GL.Disable(EnableCap.Multisample);
         }
+        /// <summary>
+        /// Draws one way with the shader matching its kind. Zero-width and off-view ways are
+        /// skipped. The caller checks that the vertex array is not disposed.
+        /// </summary>
+        void DrawWay(Way w, long selected, bool highlighted, List<Tuple<string, object>> shader_params,
+            Tuple<string, object> lst1, Tuple<string, object> lst2)
+        {
+            if (w.width == 0)
+                return;
+            if (w.outsideview)
+                return;
+            // GPU arrays are created on first draw with the shader matching the way's kind.
+            // The way is then marked ready so this happens only once.
+            if (!w.ready)
+            {
+                w.va.CreateArray(w.HasDashes ? _shaderDashed : _shader);
+                w.ready = true;
+            }
+
+            // A selected way's width is multiplied by 1.5. For example, width 2 with
+            // layerFactor 1 and no hover draws at 3.
+            var highlight = selected == w.id ? 1.5f : 1;
+
+            var h2 = highlighted ? 1.5f : 1;
+            var width = w.width * layerFactor * h2 * highlight;
+
+            // Dashed ways take dash and gap lengths from the first two entries of dashes and
+            // set their width via GL.LineWidth. Solid ways instead pass the width as the
+            // u_thickness uniform, along with offset and u_dmin.
+            if (w.HasDashes)
+            {
+                _shaderDashed.SetUniforms(shader_params, lst1);
+                _shaderDashed.SetUniform("u_resolution", _mapControl.ViewportSize);
+                _shaderDashed.SetUniform("u_dashsize", w.dashes[0]);
+                _shaderDashed.SetUniform("u_gapsize", w.dashes[1]);
+                _shaderDashed.SetUniform("u_color", w.col);
+                GL.LineWidth(width);
+            }
+            else
+            {
+                _shader.SetUniforms(shader_params, lst1, lst2);
+                _shader.SetUniform("u_color", w.col);
+                _shader.SetUniform("u_thickness", width);
+            }
+
+            w.va.Render();
+        }
         public void Dispose()
         {
         }
@@ -376,7 +415,8 @@
         /// <summary>
         /// On selection, stores the selected entity's WaysId, which Render compares with each way's
         /// id. A Selected change is ignored if the item's Selected flag is not set. Deselection
-        /// resets the value to 0, so no way is highlighted.
+        /// resets the value to 0, so no way is highlighted. With SelectedOnTop set, the stored id
+        /// also decides which ways Render draws last.
         /// </summary>
         public void ApplyChange(object item, WhatsChanging wchg)
         {
@@ -409,7 +449,7 @@
             internal Vector4 col;
             internal float width;
             /// <summary>
-            /// Set by Render once the vertex array has been created on the GPU.
+            /// Set by DrawWay once the vertex array has been created on the GPU.
             /// </summary>
             internal bool ready;
             internal int draworder;
@@ -419,7 +459,7 @@
             internal int[] dashes;
 
             /// <summary>
-            /// True only with at least two entries, since Render reads dashes[0] and dashes[1].
+            /// True only with at least two entries, since DrawWay reads dashes[0] and dashes[1].
             /// </summary>
             internal bool HasDashes
             {
